Most of the checks in these helper tests are packed into single facts, each with a handful of inputs asserted one after another. When one input fails, the rest are never run, so the report shows the first broken case and hides the others. I want the table-like checks to run as data-driven cases, reported one by one: trimming, trailing slashes, enum names, metadata extensions, notify-message fallback and refused metadata indexes. Each table should also gain the nearby inputs its comments already promise, so that case-insensitivity and fallback are actually exercised. No existing check may be dropped or loosened.

Several facts in this class are really tables written as straight-line asserts. The text fact makes three `Text.TruncateText` calls and five `Text.EnsureTrailingSlash` calls in a row. The DataUtil fact mixes two `StringToEnum` lookups with the history-file path and an XmlSerializer round trip. The FileUtils fact checks three names with `FileNeedsMetadata` before it moves on to temp-file preparation. The notify fact asks one message set for three languages. In each of these, the first wrong result throws, so every later input goes unchecked and unreported.

That matters more here than in most tests, because these helpers are the kind whose edge cases break independently. A change to how `EnsureTrailingSlash` spots a Windows path would fail the backslash cases and leave the URL cases passing. Today only the first failure would show. xUnit already offers `[Theory]` with `[InlineData]`, and the file already imports `Xunit`, so no new dependency is needed. Each row then becomes its own reported case.

I also want the tables to cover what their own comments claim. The enum comment says matching ignores case, yet only the all-capitals "CHECKEDIN" is tried. The extension comment says case is ignored, yet only an upper-case positive and a lower-case negative appear. The slash comment says an existing slash is not doubled, yet the only Windows example of that is a full directory path. The new rows stay within what those comments state.

For truncation I keep the three existing rows: "The quick brown fox" at 5 gives "The quick...", "Nospacehere" at 3 comes back whole, and "a <b>b" at 10 gives "a  b". I add "The quick brown fox" at 100, which should come back unchanged with no ellipsis. That is the same short-result rule the tag row relies on, tried on a text without a tag. I deliberately leave out new cut points inside the fox sentence. The existing row only shows that a cut at 5 runs on to the space at index 9. A cut at 10 could land on either "The quick..." or "The quick brown..." depending on where the space search starts, and nothing here pins that down.

For trailing slashes I keep all five rows. I add "http://site.example/docs", which should end with "/" because it is URL style, and "c:\\", which already ends with a backslash and so must come back as it is. The second one also guards against a rule that treats a bare drive root as a special case and doubles its slash.

The enum lookup becomes a theory over a name and an expected value typed as `object`. I do that because one row expects `AssetStatus.checkedIn` and another expects `enSearchMeta.searchNone`, two different enum types. Both are compile-time constants, so both can be attribute arguments. Boxed enums compare by value through `Assert.Equal`, just as the present direct comparisons do. Besides "CHECKEDIN" and "nothing" I add "checkedin" and "checkedIn", which must both map to `AssetStatus.checkedIn` if matching ignores case. I do not try an empty name, since nothing says what that gives.

What is left of the DataUtil fact is the history-file work: `MakeHistoryXml("c:/store")` still gives "c:/store/AssetHistory.xml", and the revision with Handle "3" still survives the serializer round trip. I rename that fact to describe what it now checks. No other file refers to test method names, so renaming is safe.

The extension check becomes a theory over a name and a boolean. "Report.DOCX" true, "photo.png" false and "README" false stay. I add "report.docx" as true and "photo.PNG" as false. If the check ignores case, the lower-case form of a listed extension must match and the upper-case form of an unlisted one must not. The temp-file part stays in its own fact with its assertions untouched: the read-only flag is cleared, and `TryOpenCreate` leaves the length at 0.

For notify messages, the fallback fact becomes a theory over a language id and the expected text. It builds the same two-message set with default 1033. Rows 1036 gives "fr", 1031 gives "en" and 0 gives "en" carry over. I add 1033 itself, which must give "en" directly; the present code never asks for the default language outright. The no-default part moves into its own fact. It keeps the MessageType 9 check for 1031 and adds a direct request for 1036, which must still return "fr" even though no message exists in the default language.

The metadata group needs care. The present fact builds a group of two and checks the count and names. It then expects an `InvalidOperationException` for a write at 3 and a read at -1. The comment "refused on reading as well" implies that -1 is refused on writing too, and "Index 3 lies past the end at count 2" implies that any larger index is refused. So the write check becomes a theory over 3, 4 and -1. Each row builds a fresh two-item group, so a failure in one row cannot disturb another. Each row also confirms that the count is still 2 afterwards, which sharpens "refused" into "nothing was written".

Building the group happens in two tests now, so I move it into a small private static helper next to the existing `Message` helper, and the comment about appending at index 0 and through `Convert` moves with it. The original fact keeps its name and still checks the count of 2, the names in order and the refused read at -1. The write at 3 is not dropped; it is the first row of the new theory.

Take the input "c:\\" as an example. Today it is never tested, so a rule that doubles the backslash on a bare drive root would pass the whole fact. Under the new rows that input must come back as "c:\\", and the failure would be reported as that single case. Likewise, "checkedin" is untested today. Under the theory it must give `AssetStatus.checkedIn`, and a case-sensitive lookup would fail that row and the "CHECKEDIN" row while "checkedIn" kept passing.

The facts that are not tables stay as they are: list copies, history data and the event-log test. Every existing assertion survives either as a theory row or inside a remaining fact, and the comments move to the rows they describe. Attribute-level comments between `[Theory]` and `[InlineData]` are ordinary C#, so the comments can sit next to the cases they explain.

@@ -16,31 +16,50 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void TextTruncatesAtASpaceAndEndsPathsWithTheirSlash()
-        {
-            // The cut at 5 characters runs on to the next space and gets "..."; a text with no
-            // space after the cut comes back whole, with no ellipsis.
-            Assert.Equal("The quick...", Text.TruncateText("The quick brown fox", 5));
-            Assert.Equal("Nospacehere", Text.TruncateText("Nospacehere", 3));
-            // The tag becomes a space, giving two spaces, and the short result takes no ellipsis.
-            Assert.Equal("a  b", Text.TruncateText("a <b>b", 10));
-            // The slash added matches the path's style, "/" for a URL and "\" for a Windows path,
-            // and one already present is not doubled.
-            Assert.Equal("http://site.example/", Text.EnsureTrailingSlash("http://site.example"));
-            Assert.Equal("http://site.example/", Text.EnsureTrailingSlash("http://site.example/"));
-            Assert.Equal("/", Text.EnsureTrailingSlash("/"));
-            Assert.Equal("c:\\inetpub\\", Text.EnsureTrailingSlash("c:\\inetpub"));
-            Assert.Equal("c:\\inetpub\\", Text.EnsureTrailingSlash("c:\\inetpub\\"));
-        }
-
-        [Fact]
-        public void DataUtilMapsNamesToEnumsAndHistoryFiles()
-        {
-            // Matching ignores case; an unknown name gives enSearchMeta.searchNone even when
-            // AssetStatus is asked for.
-            Assert.Equal(AssetStatus.checkedIn, DataUtil.StringToEnum(typeof(AssetStatus), "CHECKEDIN"));
-            Assert.Equal(enSearchMeta.searchNone, DataUtil.StringToEnum(typeof(AssetStatus), "nothing"));
+        [Theory]
+        // The cut at 5 characters runs on to the next space and gets "..."; a text with no
+        // space after the cut comes back whole, with no ellipsis.
+        [InlineData("The quick brown fox", 5, "The quick...")]
+        [InlineData("Nospacehere", 3, "Nospacehere")]
+        // The tag becomes a space, giving two spaces, and the short result takes no ellipsis.
+        [InlineData("a <b>b", 10, "a  b")]
+        // A text shorter than the limit comes back unchanged, with no ellipsis either.
+        [InlineData("The quick brown fox", 100, "The quick brown fox")]
+        public void TextTruncatesAtASpace(string text, int length, string expected)
+        {
+            Assert.Equal(expected, Text.TruncateText(text, length));
+        }
+
+        [Theory]
+        // The slash added matches the path's style, "/" for a URL and "\" for a Windows path,
+        // and one already present is not doubled, not even on a bare drive root.
+        [InlineData("http://site.example", "http://site.example/")]
+        [InlineData("http://site.example/", "http://site.example/")]
+        [InlineData("http://site.example/docs", "http://site.example/docs/")]
+        [InlineData("/", "/")]
+        [InlineData("c:\\inetpub", "c:\\inetpub\\")]
+        [InlineData("c:\\inetpub\\", "c:\\inetpub\\")]
+        [InlineData("c:\\", "c:\\")]
+        public void TextEndsPathsWithTheirSlash(string path, string expected)
+        {
+            Assert.Equal(expected, Text.EnsureTrailingSlash(path));
+        }
+
+        [Theory]
+        // Matching ignores case; an unknown name gives enSearchMeta.searchNone even when
+        // AssetStatus is asked for.
+        [InlineData("CHECKEDIN", AssetStatus.checkedIn)]
+        [InlineData("checkedin", AssetStatus.checkedIn)]
+        [InlineData("checkedIn", AssetStatus.checkedIn)]
+        [InlineData("nothing", enSearchMeta.searchNone)]
+        public void DataUtilMapsNamesToEnums(string name, object expected)
+        {
+            Assert.Equal(expected, DataUtil.StringToEnum(typeof(AssetStatus), name));
+        }
+
+        [Fact]
+        public void DataUtilNamesTheHistoryFileAndKeepsItsRevisions()
+        {
             Assert.Equal("c:/store/AssetHistory.xml", DataUtil.MakeHistoryXml("c:/store"));
             XmlSerializer xml = new XmlSerializer(typeof(AssetHistory));
             StringWriter history = new StringWriter();
@@ -89,46 +108,79 @@
             return new NotifyMessageData { LanguageID = language, Text = text };
         }
 
-        [Fact]
-        public void NotifyMessagesFallBackToTheDefaultLanguage()
+        [Theory]
+        [InlineData(1036, "fr")]
+        [InlineData(1033, "en")]
+        // A language with no message, 1031 or 0, falls back to the default 1033.
+        [InlineData(1031, "en")]
+        [InlineData(0, "en")]
+        public void NotifyMessagesFallBackToTheDefaultLanguage(int language, string expected)
         {
             NotifyMessagesData messages = new NotifyMessagesData { Messages = new[] { Message(1033, "en"), Message(1036, "fr") } };
             messages.DefaultLanguageId = 1033;
-            Assert.Equal("fr", messages.GetMessage(1036).Text);
-            // A language with no message, 1031 or 0, falls back to the default 1033.
-            Assert.Equal("en", messages.GetMessage(1031).Text);
-            Assert.Equal("en", messages.GetMessage(0).Text);
-
+            Assert.Equal(expected, messages.GetMessage(language).Text);
+        }
+
+        [Fact]
+        public void NotifyMessagesWithoutTheDefaultLanguageStillAnswer()
+        {
             NotifyMessagesData noDefault = new NotifyMessagesData { Messages = new[] { Message(1036, "fr") } };
             noDefault.DefaultLanguageId = 1033;
+            // A language that has its own message still gets it.
+            Assert.Equal("fr", noDefault.GetMessage(1036).Text);
             // With no message in the default language either, a message object still comes back,
             // with MessageType 9.
             Assert.Equal(9, noDefault.GetMessage(1031).MessageType);
         }
 
-        [Fact]
-        public void MetaDataGroupAppendsAtTheEndOnly()
+        private static MetaDataGroup TwoItemGroup()
         {
             MetaDataGroup group = new MetaDataGroup();
             // Setting index 0 on an empty group appends, and the Convert setter appends after it,
             // giving two items in order.
             group[0] = new FileMetaData { Name = "docTitle", Value = "Plan" };
             group.Convert = new[] { new FileMetaData { Name = "docAuthor" } };
+            return group;
+        }
+
+        [Fact]
+        public void MetaDataGroupAppendsAtTheEndOnly()
+        {
+            MetaDataGroup group = TwoItemGroup();
             Assert.Equal(2, group.Count());
             Assert.Equal(new[] { "docTitle", "docAuthor" }, group.Convert.Select(m => m.Name));
-            // Index 3 lies past the end at count 2, and -1 is refused on reading as well.
-            Assert.Throws<InvalidOperationException>(() => group[3] = new FileMetaData());
+            // -1 is refused on reading as well as on writing.
             Assert.Throws<InvalidOperationException>(() => group[-1]);
         }
 
-        [Fact]
-        public void FileUtilsWaitsForListedFilesOnly()
-        {
-            // The extension check ignores case, and a name without an extension needs no metadata.
-            Assert.True(FileUtils.FileNeedsMetadata("Report.DOCX"));
-            Assert.False(FileUtils.FileNeedsMetadata("photo.png"));
-            Assert.False(FileUtils.FileNeedsMetadata("README"));
-
+        [Theory]
+        // Index 3 lies past the end at count 2, as does 4, and -1 lies before the start; none of
+        // them is written, so the count stays at 2.
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void MetaDataGroupRefusesWritesAwayFromTheEnd(int index)
+        {
+            MetaDataGroup group = TwoItemGroup();
+            Assert.Throws<InvalidOperationException>(() => group[index] = new FileMetaData());
+            Assert.Equal(2, group.Count());
+        }
+
+        [Theory]
+        // The extension check ignores case, and a name without an extension needs no metadata.
+        [InlineData("Report.DOCX", true)]
+        [InlineData("report.docx", true)]
+        [InlineData("photo.png", false)]
+        [InlineData("photo.PNG", false)]
+        [InlineData("README", false)]
+        public void FileUtilsWaitsForListedFilesOnly(string name, bool needed)
+        {
+            Assert.Equal(needed, FileUtils.FileNeedsMetadata(name));
+        }
+
+        [Fact]
+        public void FileUtilsClearsReadOnlyAndEmptiesTheFile()
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
             File.WriteAllText(file, "x");
             File.SetAttributes(file, FileAttributes.ReadOnly);
